Creating an ExtBase, and so anything that derives from it, builds the same default ClearPropertiesOnDestroy value again for each object. The AddMembers overloads that take flags likewise wrap each bool afresh on every call, although only two values are possible. Pages that build many components pay for this short-lived garbage again and again. Construction and these AddMembers calls should stop producing a new copy of a value that never differs. Starting property values, setter order, binding suspension, and the number, order and values of forwarded arguments must all stay as they are, and no caller should need to change.

I start with the parameterless constructor, because it runs for every object that is created with new ExtBase() and for every subclass that chains to it. Between SuspendBinding and the later resume it assigns the literal true to ClearPropertiesOnDestroy. That property is not a bool. Its backing field is a Union of bool and ClearPropertiesOnDestroyKind, so the assignment silently runs an implicit conversion from bool to the union each time.

The result of that conversion never varies. The input is a literal, so the thousandth object gets a value that means exactly what the first one got. If the union is a reference type, every construction allocates one more small object; if it is a struct, the conversion costs only a little work. I have to check which it is in GarsaVel.Core, since that decides how much is gained, but the repeated work is there in either case.

The second spot is AddMembers. The overload with three parameters hands isStatic and privacy to InvokeStaticMethod, and the one with two hands over isStatic. InvokeStaticMethod is called with one, two or three values after the method name, so it probably takes a params object array. Under that signature each bool is boxed at the call, which gives a fresh heap object for a value that can only be true or false.

The two spots are not equally hot. Member registration probably happens far less often than construction, and I do not want to overstate it. It is the same kind of waste, though: a constant value wrapped anew per call. The remedy is equally small, so I treat them together as one piece of work on repeated wrapping in this class.

My approach is to make these values once and keep them in private static readonly fields: _clearByDefault for the union, and _boxedTrue and _boxedFalse for the flags. The constructor assigns _clearByDefault through the same property, in the same position. The two AddMembers overloads pass their flags through a small private helper, Box, which picks one of the two stored objects.

The tempting stronger step is to write the backing fields directly in the constructor and skip the setters. I reject it. ClearPropertiesOnDestroy is assigned through its property, and the comment on the backing fields says that they hold whatever InvokeSetter last returned. Bypassing that call could lose whatever InvokeSetter records, and it would also skip a subclass that overrides the property. Saving a conversion is safe; dropping a setter call is a change in behaviour.

I also consider reusing the argument array for InvokeStaticMethod, which is probably the other allocation in AddMembers. An array is mutable, and the callee may keep it until the script is rendered, so a shared one could be overwritten by the next call. A boxed bool carries no such risk, because ordinary code cannot change its content. The array therefore stays per call and only the boxes are shared.

Sharing the union needs its own argument. If it is a class with mutable state, changing it through one object would show up in all the others. The copy constructor already assigns src.ClearPropertiesOnDestroy to the clone, so a source and its clone probably hold the same instance today whenever the union is a reference type. That suggests the type is meant to be treated as a plain value. I still want to confirm that it has no mutators before relying on it across all instances.

Take new ExtBase() run a thousand times. Under the present lines, true is converted to the union a thousand times, and each setter call receives its own result. Under the new lines the conversion runs once, when the static field is initialised, and all thousand setter calls receive that value. Destroyed, IsConfiguring and IsFirstInstance are still assigned false right afterwards, exactly as now, because a nullable bool needs no heap object at that point.

Take AddMembers(members, true, false). Today, assuming the params signature, the call makes one box for true and one for false, and places them after members. With the new lines the same three arguments go out in the same order, but the second is _boxedTrue and the third is _boxedFalse. AddMembers(members, false) goes from one new box to none and still sends two arguments. The overload that takes only members has nothing to box and keeps sending that single argument.

Handing over an object where a bool stood could in principle select another overload of InvokeStaticMethod. With a params object array it makes no difference, because the callee sees object elements whose runtime type is Boolean both before and after. Members is itself declared as object and already goes through the same call. A look at the declaration in the base class settles whether some more specific overload exists.

Static initialisation deserves a thought as well. The three fields depend on nothing but literals and the union's conversion, so their order does not matter and no instance state is involved. The runtime guarantees that type initialisation is safe across threads, and readonly fields are never written afterwards, so concurrent requests can share them without a lock. The cost is three small values that live as long as the type does.

Nothing changes for callers. The new members are all private and the public signatures keep their shape. Route.RemoveHandler takes an ExtBase as its scope and RouteHandler stores one in a field; both deal with the instance itself and not with how its defaults come about. The comments should say why the values are shared, so that nobody later turns them back into literals, and the constructor comment still describes the starting state correctly.

A test should pin down results first: a new instance reports ClearPropertiesOnDestroy as true, read through a small subclass because the property is protected, and Destroyed as false. Two instances should stay independent, so that assigning a different union to one leaves the other at true. For AddMembers, all four flag combinations of the longest overload should forward true and false in the right slots, since a swapped choice in Box is the one mistake that could slip in. The allocation gain itself is better measured in a benchmark than asserted in a unit test.

@@ -4,7 +4,9 @@
  * through InvokeGetter and written with whatever InvokeSetter returns. Both constructors set all
  * five properties between SuspendBinding and ResumeBinding(cascade: true), and Clone reuses the
  * copy constructor. The SetConfig overloads come twice: public ones returning ExtBase and explicit
- * IExtBase ones returning the interface.
+ * IExtBase ones returning the interface. Values that would otherwise be wrapped again on every
+ * construction or AddMembers call (the default ClearPropertiesOnDestroy union and the two boxed
+ * flags) are made once and kept in private static fields.
  */
 using System.ComponentModel;
 using GarsaVel.Core;
@@ -14,6 +16,22 @@
     public class ExtBase : ExtModel, IExtBase
     {
         /// <summary>
+        /// The starting value of ClearPropertiesOnDestroy. The parameterless constructor runs for
+        /// every object built on this class, so the conversion from bool to the union is done once
+        /// here and not once per instance. Instances share this value, so treat it as read-only:
+        /// to change the setting on an object, assign a different union to its property.
+        /// </summary>
+        private static readonly Union<bool, ClearPropertiesOnDestroyKind> _clearByDefault = true;
+
+        /// <summary>
+        /// The only two objects a flag argument can turn into. Box picks between them, which
+        /// saves a new heap object for each flag that goes to InvokeStaticMethod.
+        /// </summary>
+        private static readonly object _boxedTrue = true;
+
+        private static readonly object _boxedFalse = false;
+
+        /// <summary>
         /// Each backing field holds whatever InvokeSetter last returned. Read it only through its
         /// property so that the getter's InvokeGetter call still runs.
         /// </summary>
@@ -37,9 +55,11 @@
             // Suspending first means the five setter calls below each pass through InvokeSetter
             // before ResumeBinding(cascade: true) runs, so keep any new assignment inside this
             // pair. The starting state is ClearPropertiesOnDestroy and IsInstance true and the
-            // other three false.
+            // other three false. ClearPropertiesOnDestroy takes the shared _clearByDefault, since
+            // a literal true here would be converted to a new union for every object. It still
+            // goes through the property, so InvokeSetter and any override see the assignment.
             this.SuspendBinding();
-            this.ClearPropertiesOnDestroy = true;
+            this.ClearPropertiesOnDestroy = _clearByDefault;
             this.Destroyed = false;
             this.IsConfiguring = false;
             this.IsFirstInstance = false;
@@ -51,7 +71,8 @@
         {
             // Copies through the properties, not the fields, so each source value is read via
             // InvokeGetter and stored via InvokeSetter again. A property added to the class needs
-            // a line here, or clones lose it.
+            // a line here, or clones lose it. The union that src returns is handed on as it is,
+            // so cloning needs no conversion from bool either.
             this.SuspendBinding();
             this.ClearPropertiesOnDestroy = src.ClearPropertiesOnDestroy;
             this.Destroyed = src.Destroyed;
@@ -73,21 +94,32 @@
         /// <summary>
         /// The three AddMembers overloads pass three, two or one arguments, so a shorter call sends
         /// fewer arguments rather than default values. Folding them into optional parameters would
-        /// change what InvokeStaticMethod receives.
+        /// change what InvokeStaticMethod receives. Flags go through Box, so that a call does not
+        /// allocate a new object for each bool.
         /// </summary>
         public static void AddMembers(object members, bool isStatic, bool privacy)
         {
-            InvokeStaticMethod("Ext.Base", "addMembers", members, isStatic, privacy);
+            InvokeStaticMethod("Ext.Base", "addMembers", members, Box(isStatic), Box(privacy));
         }
 
         public static void AddMembers(object members, bool isStatic)
         {
-            InvokeStaticMethod("Ext.Base", "addMembers", members, isStatic);
+            InvokeStaticMethod("Ext.Base", "addMembers", members, Box(isStatic));
         }
 
         public static void AddMembers(object members)
         {
             InvokeStaticMethod("Ext.Base", "addMembers", members);
+        }
+
+        /// <summary>
+        /// Returns the shared boxed object for a flag. The receiver still gets a boxed bool with
+        /// the same value, only not a fresh one. The argument array is left to each call, because
+        /// an array can be changed or kept by the receiver and a boxed bool is safe to share.
+        /// </summary>
+        private static object Box(bool flag)
+        {
+            return flag ? _boxedTrue : _boxedFalse;
         }
 
         public static void AddStatics(object members)
